When a sequence diagram is pasted, a copied message that branches from another copied message sometimes ends up branched from the original instead of from the copy. Which one it gets depends on whether the anchor happened to be copied first. A pasted branch should always attach to the pasted anchor when there is one, and to the original only when the anchor has no copy. Branches should be made in the order their messages are created, not in arbitrary order. A message whose anchor can no longer be found should be pasted unbranched instead of breaking the paste.

The defect is one of timing. While the properties of a message are being copied, the "@branchingAnchorUid" case looks up the anchor, asks the buffer whether that anchor already has a copy, and stores whichever entity it finds in branchedList. The table is only consumed after every message has been copied, but the decision between copy and original has been taken long before that. Waiting to call BranchMessage is therefore of little use: the question that needs the complete map is asked while the map is still half filled.

There are two ways to hit this. The first is plain ordering: the branching message is handled before its anchor. The top-level list is sorted with SequenceSorter, and ArrayList.Sort is not a stable sort, so two messages that compare as equal can come out in either order. Whether branched messages do compare equal to their anchors depends on that sorter, which I still have to check, but a correct paste should not rest on it.

The second way is nesting. CopyMessage records the mapping of a message last, after CopySubmessages has copied the whole subtree. Any message inside that subtree whose anchor is the enclosing message asks the buffer too early by construction, whatever the sorting does. Moving that setCreatedId call earlier would cover this case but not the sibling case, and it would change when the skip check at the top of CopyMessage starts to apply, so I leave the point of recording where it is.

A concrete case: message M1 has ID 10, message M2 has ID 12, and M2 carries "@branchingAnchorUid" pointing at M1. Suppose M2 is copied first. Today getCreatedId(10) returns -1 at that moment, so oit stays M1 and the table says that the copy of M2 branches from M1. Then M1 is copied, say to ID 45, but nobody asks again. BranchMessage is called with the copy of M2 and the original M1, and the pasted branch hangs on the old message.

With the new lines, the same input stores the copy of M2 together with the old anchor M1, unresolved. Once the loop in Copy has finished, getCreatedId(10) yields 45, the entity with ID 45 is fetched, and BranchMessage receives the copy of M2 and the copy of M1. If the order is reversed and M1 is copied first, both versions give the same answer, which is why the fault is easy to miss.

When the anchor was not part of the selection, getCreatedId still gives -1 after the loop, and the original anchor is used exactly as before. The same holds if the anchor was selected but CreateMessage returned null for it: CopyMessage leaves before any mapping is recorded, so the fallback is again the original. I want to keep that fallback, because branching a pasted message from an uncopied one is what the present code does on purpose.

The obvious small repair would be to keep the Hashtable and move the getCreatedId question into the final loop of Copy. That would fix the anchor, but the rule "use the copy if there is one, otherwise the original" would then be written out in yet another place. It already stands twice for each end in CopyMessage and once for the parent block in CopyStatement. The bug exists because that rule is repeated by hand at points in the paste where it has different meanings, so I prefer to state it once and have everyone use it.

So I gather what one paste carries around into a private nested class, PasteSession: the buffer, the target collection, and the branches still to be made. It answers whether an entity is already copied, resolves an entity to its copy or itself, records a mapping, and applies the waiting branches. CopyMessage, CopyStatement and CopySubmessages all take the same trio of buffer, refColl and branchedList today and hand it on, so one argument replaces three. All these methods are private, so no caller elsewhere is affected by the changed signatures, and Copy and ProcessOutgoingLinks keep theirs.

I have to be careful with the two comparisons against the buffer. The skip checks test for a value different from -1, whereas the resolving code tests for a value of at least 0. They agree for -1 and for ordinary IDs, and I do not know whether any other negative value can occur. IsCopied therefore keeps the first form and Resolve keeps the second, so that nothing shifts for endpoints or statements.

The order of branching is worth settling too. Iterating over branchedList.Keys gives whatever order the hash codes produce, so two branches on the same anchor could be applied in a different sequence from one paste to the next. If BranchMessage assigns positions as it goes, which is probable, that order is visible in the diagram. An ArrayList of DictionaryEntry values keeps the order in which the new messages were created, and that order already follows the sorting of the source messages. I stay with these non-generic collections since the file uses them throughout.

A missing anchor needs a decision because I am touching the lookup anyway. If findElement yields nothing for the stored uid, for instance because the anchor was deleted after the message was branched, the present code calls getUniqueName on null, and the resulting exception probably ends the paste with some messages already created. There is nothing to branch from in that case, so the new message simply stays unbranched and the remaining work continues. The lookup by uid stays where it is; only the resolution to the copy moves.

In CopyMessage the numbering must not move. The chain number, message number and both activation orders are still asked for in the same sequence, after both endpoints are resolved, and the container still comes from the same reference collection, now reached through session.Target. The destination of the new message is still recorded before the submessages are copied, which nested messages starting from that entity rely on.

CopyStatement records the same pair of IDs twice, once before the children and once after. The early one is needed so that the skip check treats the statement as done during the recursion. The later one writes the identical mapping again, so I keep just the first.

A test should pin down the timing itself. One case copies a branching message ahead of its anchor and expects the copy of the anchor as the branch source; a second uses a nested message anchored on its enclosing message, which fails today regardless of sorting. A third leaves the anchor outside the selection and expects the original, and a fourth uses an anchor uid that finds nothing and expects the message to exist without a branch. Two branches on one anchor, checked for the order of the BranchMessage calls, would guard the sequence. One thing remains to be checked by hand: whether BranchMessage cares if the anchor is itself still waiting to be branched, since creation order does not guarantee that the anchor goes first.

@@ -4,8 +4,9 @@
  * through CopyMessage. CopyMessage recurses via CopySubmessages into nested messages and
  * conditional statements (CopyStatement). The IClipboardBuffer's old-to-new ID map is the shared
  * state: endpoints resolve to copies through it, and an entity whose ID is already mapped is
- * skipped. Branch anchors are collected in a table during property copying and applied only after
- * all messages exist.
+ * skipped. A PasteSession carries that buffer through the recursion. Branches are queued in it
+ * during property copying; their anchors are resolved to copies and applied only after all
+ * messages exist.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,7 @@
 
             //Copy sub elements, such as Activation, Message, CondBlock
             ArrayList messages = new ArrayList();
-            // Keys are newly created messages; values are the anchor entity each should branch
-            // from. This is the copy when one exists, otherwise the original.
-            Hashtable branchedList = new Hashtable();
+            PasteSession session = new PasteSession(buffer, refColl);
             string metaclass;
             Entity interaction;
             // Messages are gathered from the source elements, not from the new copies.
@@ -69,18 +68,11 @@
             messages.Sort(new SequenceSorter());
             foreach (Entity message in messages)
             {
-                CopyMessage(message, buffer, refColl, true, branchedList);
-            }
-            Entity oitMsg;
-            // Branching is applied only after every message and its subtree have been copied.
-            foreach (Entity oldMsg in branchedList.Keys)
-            {
-                oitMsg = branchedList[oldMsg] as Entity;
-                InteractionModelUtil.BranchMessage(oldMsg, oitMsg);
-            }
-
-            branchedList.Clear();
-            branchedList = null;
+                CopyMessage(message, session, true);
+            }
+            // Branching is applied only after every message and its subtree have been copied,
+            // because only then is it known which anchors have a copy.
+            session.ApplyBranches();
 
             return newElements;
         }
@@ -92,9 +84,9 @@
         /// is kept. For example, if Object A was copied to A' but B was not, an outer message A→B
         /// becomes A'→B.
         /// </summary>
-        private Entity CopyMessage(Entity oldMessage, IClipboardBuffer buffer, ReferenceCollection refColl, bool outerCall, Hashtable branchedList)
-        {
-            if (buffer.getCreatedId(oldMessage.getUniqueName().getID()) != -1)
+        private Entity CopyMessage(Entity oldMessage, PasteSession session, bool outerCall)
+        {
+            if (session.IsCopied(oldMessage))
                 return null;
 
             Entity newFromObj = null;
@@ -111,20 +103,10 @@
                 Entity fromObj = InteractionModelUtil.FindParentByMetaclass(oldMessage.Source as Entity, "Object", false);
                 Entity toObj = InteractionModelUtil.FindParentByMetaclass(oldMessage.Destination as Entity, "Object", false);
 
-                int newIDOfFromObj = buffer.getCreatedId(fromObj.getUniqueName().getID());
-                int newIDOfToObj = buffer.getCreatedId(toObj.getUniqueName().getID());
-
-                if (newIDOfFromObj >= 0)
-                    newFromObj = ModelAccess.getInstance().findElement(newIDOfFromObj) as Entity;
-                else
-                    newFromObj = fromObj;
-
-                if (newIDOfToObj >= 0)
-                    newToObj = ModelAccess.getInstance().findElement(newIDOfToObj) as Entity;
-                else
-                    newToObj = toObj;
-
-                newChainNo = InteractionModelUtil.GetAvailableChainNumber(InteractionModelUtil.GetInteractionContainer(refColl));
+                newFromObj = session.Resolve(fromObj);
+                newToObj = session.Resolve(toObj);
+
+                newChainNo = InteractionModelUtil.GetAvailableChainNumber(InteractionModelUtil.GetInteractionContainer(session.Target));
                 newFromOrderNo = InteractionModelUtil.GetAvailableActivationOrder(newFromObj);
                 newToOrderNo = InteractionModelUtil.GetAvailableActivationOrder(newToObj);
             }
@@ -141,18 +123,8 @@
                 }
                 Entity toObj = InteractionModelUtil.FindParentByMetaclass(oldMessage.Destination as Entity, "Object", false);
 
-                int newIDOfFromObj = buffer.getCreatedId(fromObj.getUniqueName().getID());
-                int newIDOfToObj = buffer.getCreatedId(toObj.getUniqueName().getID());
-
-                if (newIDOfFromObj >= 0)
-                    newFromObj = ModelAccess.getInstance().findElement(newIDOfFromObj) as Entity;
-                else
-                    newFromObj = fromObj;
-
-                if (newIDOfToObj >= 0)
-                    newToObj = ModelAccess.getInstance().findElement(newIDOfToObj) as Entity;
-                else
-                    newToObj = toObj;
+                newFromObj = session.Resolve(fromObj);
+                newToObj = session.Resolve(toObj);
 
                 newMessageNo = InteractionModelUtil.GetAvailableMessageOrder(newFromObj);
                 newToOrderNo = InteractionModelUtil.GetAvailableActivationOrder(newToObj);
@@ -162,7 +134,7 @@
             if (newMessage == null)
                 return null;
 
-            CopyMessageProperties(oldMessage, newMessage, buffer, branchedList);
+            CopyMessageProperties(oldMessage, newMessage, session);
 
             // The new message's destination entity is mapped to the old destination before its
             // children are copied. That way a nested message whose source is this entity resolves
@@ -170,14 +142,14 @@
             Entity oldSubEntity = oldMessage.Destination as Entity;
             Entity newSubEntity = newMessage.Destination as Entity;
 
-            buffer.setCreatedId(oldSubEntity.getUniqueName().getID(), newSubEntity.getUniqueName().getID());
+            session.Record(oldSubEntity, newSubEntity);
 
             // The old message's destination is the parent whose nested messages and conditional
             // blocks are copied next.
-            CopySubmessages(oldMessage.Destination as Entity, buffer, refColl, branchedList);
+            CopySubmessages(oldSubEntity, session);
             CopyMessageDependencyLinks(oldMessage, newMessage);
             // The message's own mapping is recorded last, after its whole subtree has been copied.
-            buffer.setCreatedId(oldMessage.getUniqueName().getID(), newMessage.getUniqueName().getID());
+            session.Record(oldMessage, newMessage);
 
             return newMessage;
         }
@@ -186,7 +158,7 @@
         /// Copies each property of the old message onto the new one. A vetoed property is skipped
         /// without stopping the rest.
         /// </summary>
-        private void CopyMessageProperties(Entity oldMessage, Entity newMessage, IClipboardBuffer buffer, Hashtable branchedList)
+        private void CopyMessageProperties(Entity oldMessage, Entity newMessage, PasteSession session)
         {
             PropertyEnumeration pEnu = oldMessage.properties();
             while (pEnu.hasMoreElements())
@@ -228,15 +200,12 @@
                     {
                         string oldUin = property.getValue();
                         Entity oit = ModelAccess.getInstance().findElement(oldUin) as Entity;
-                        int oitId = oit.getUniqueName().getID();
-                        int newAncId = buffer.getCreatedId(oitId);
-                        //如果為自身複製，之前分支的訊息有可能被複製一份出來
-                        //預先取回
-                        if (newAncId >= 0)
+                        // The anchor may itself be copied later in this paste, so the old anchor
+                        // is queued as it is. Without an anchor the message stays unbranched.
+                        if (oit != null)
                         {
-                            oit = ModelAccess.getInstance().findElement(newAncId) as Entity;
+                            session.DeferBranch(newMessage, oit);
                         }
-                        branchedList[newMessage] = oit;
                     }
                     else if (!"$name".Equals(propName) && !"@ChainNumber".Equals(propName)
                         && !"@OrderNumber".Equals(propName))
@@ -259,19 +228,13 @@
         /// inside the original block if the block was not copied. Like CopyMessage, it returns null
         /// when the statement is already mapped or creation fails.
         /// </summary>
-        private Entity CopyStatement(Entity oldStatement, IClipboardBuffer buffer, ReferenceCollection refColl, Hashtable branchedList)
-        {
-            if (buffer.getCreatedId(oldStatement.getUniqueName().getID()) != -1)
+        private Entity CopyStatement(Entity oldStatement, PasteSession session)
+        {
+            if (session.IsCopied(oldStatement))
                 return null;
 
             Entity oldStatementBlock = oldStatement.getParent() as Entity;
-            Entity newStatementBlock = null;
-
-            int newIDOfOldStatementBlock = buffer.getCreatedId(oldStatementBlock.getUniqueName().getID());
-            if (newIDOfOldStatementBlock >= 0)
-                newStatementBlock = ModelAccess.getInstance().findElement(newIDOfOldStatementBlock) as Entity;
-            else
-                newStatementBlock = oldStatementBlock;
+            Entity newStatementBlock = session.Resolve(oldStatementBlock);
 
             // The message number is one below the next free order. For example, if
             // GetAvailableMessageOrder returns 4, the statement uses message number 3, and its
@@ -285,11 +248,10 @@
 
             // The mapping is recorded before the children are copied, so the skip check treats
             // this statement as done during the recursion.
-            buffer.setCreatedId(oldStatement.getUniqueName().getID(), newStatement.getUniqueName().getID());
+            session.Record(oldStatement, newStatement);
 
             CopyStatementProperties(oldStatement, newStatement);
-            CopySubmessages(oldStatement, buffer, refColl, branchedList);
-            buffer.setCreatedId(oldStatement.getUniqueName().getID(), newStatement.getUniqueName().getID());
+            CopySubmessages(oldStatement, session);
             return newStatement;
         }
 
@@ -319,7 +281,7 @@
         /// activation are added too. Everything is copied in OrderSorter order: messages as nested
         /// calls, blocks as statements.
         /// </summary>
-        private void CopySubmessages(Entity parent, IClipboardBuffer buffer, ReferenceCollection refColl, Hashtable branchedList)
+        private void CopySubmessages(Entity parent, PasteSession session)
         {
             ArrayList messages = new ArrayList();
             EntityEnumeration eEnu = parent.childEntities();
@@ -365,11 +327,11 @@
                 metaClass = child.getUniqueName().getMetaclass();
                 if ("Message Link".Equals(metaClass))
                 {
-                    CopyMessage(child, buffer, refColl, false, branchedList);
+                    CopyMessage(child, session, false);
                 }
                 else
                 {
-                    CopyStatement(child, buffer, refColl, branchedList);
+                    CopyStatement(child, session);
                 }
             }
         }
@@ -380,6 +342,69 @@
         protected override bool ProcessOutgoingLinks(IClipboardBuffer buffer)
         {
             return true;
+        }
+
+        /// <summary>
+        /// The state of one paste: the buffer with its old-to-new ID map, the collection pasted
+        /// into, and the branches that still have to be made.
+        /// </summary>
+        private class PasteSession
+        {
+            private IClipboardBuffer buffer;
+            private ReferenceCollection target;
+            // One DictionaryEntry per branched message, in creation order. The key is the new
+            // message; the value is the anchor of the old message, not yet resolved to a copy.
+            private ArrayList pendingBranches = new ArrayList();
+
+            public PasteSession(IClipboardBuffer buffer, ReferenceCollection target)
+            {
+                this.buffer = buffer;
+                this.target = target;
+            }
+
+            // Null when the paste target is not a reference collection.
+            public ReferenceCollection Target
+            {
+                get { return target; }
+            }
+
+            public bool IsCopied(Entity oldEntity)
+            {
+                return buffer.getCreatedId(oldEntity.getUniqueName().getID()) != -1;
+            }
+
+            public void Record(Entity oldEntity, Entity newEntity)
+            {
+                buffer.setCreatedId(oldEntity.getUniqueName().getID(), newEntity.getUniqueName().getID());
+            }
+
+            /// <summary>
+            /// Returns the copy of the entity if one is recorded so far, otherwise the entity.
+            /// </summary>
+            public Entity Resolve(Entity oldEntity)
+            {
+                int newId = buffer.getCreatedId(oldEntity.getUniqueName().getID());
+                if (newId >= 0)
+                    return ModelAccess.getInstance().findElement(newId) as Entity;
+                return oldEntity;
+            }
+
+            public void DeferBranch(Entity newMessage, Entity oldAnchor)
+            {
+                pendingBranches.Add(new DictionaryEntry(newMessage, oldAnchor));
+            }
+
+            /// <summary>
+            /// Branches every queued message from the copy of its anchor, or from the original
+            /// anchor if that was not copied. To be called once all messages exist.
+            /// </summary>
+            public void ApplyBranches()
+            {
+                foreach (DictionaryEntry branch in pendingBranches)
+                {
+                    InteractionModelUtil.BranchMessage(branch.Key as Entity, Resolve(branch.Value as Entity));
+                }
+            }
         }
     }
 }
